IsEnabled reports a point as disabled whenever the native library answers with a non-zero value other than 1, such as -1 or 2. Any non-zero answer should count as enabled, so that callers do not treat an active point as switched off.

IsEnabled calls the native export, receives an int and compares it with 1. Anything else, 0 or not, falls into the branch that returns false. That is stricter than the Win32 BOOL convention, where zero is false and every other value is true. The comment on the next import says its Boolean travels as a 4-byte BOOL, so the same flag is written under one convention and read under a narrower one. Native code that returns a masked bit or -1 for true is legitimate, yet the wrapper reports the point as disabled.

Comparing with 0 instead of 1 would be enough to correct the result, but it would leave the import declaring a plain number and the method interpreting it by hand, which is how the mismatch arose. I prefer to declare the return value as a Boolean marshalled as UnmanagedType.Bool. The marshaller then applies the zero or non-zero rule itself, and the method only has to return the result. The value read is still four bytes wide, so the call keeps its native shape, and System.Runtime.InteropServices already supplies the attributes the import uses.

With a native return of 2, the present comparison 2 != 1 is true and the method gives false; with the new declaration it gives true. A return of -1 changes the same way. A return of 1 still gives true and 0 still gives false, so callers notice a difference only for the other non-zero values. The public signature of IsEnabled does not change.

One assumption still has to be checked against the native side: that the export really returns a 4-byte BOOL and does not use a negative number as an error code, since such a code would now read as enabled. The flag semantics make that unlikely. A test should pin down 0, 1, 2 and -1 through a stub export of the same name, expecting false only for 0.

@@ -28,8 +28,13 @@
         extern static void iPointPFGetData(UIntPtr hHandle, StringBuilder csbName, StringBuilder csbCom,
                                             out double pdNord, out double pdEst, out int pnAtt, 
                                             StringBuilder csbComAlt, out double pdQuota, out int pnAttAlt);
+        /// <summary>
+        /// The result is read as a 4-byte Win32 BOOL: zero is false and any other value is true,
+        /// which matches how iPointPFSetEnabled passes the flag.
+        /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anPointPFIsEnabled", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        extern static int iPointPFIsEnabled(UIntPtr hHandle);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        extern static Boolean iPointPFIsEnabled(UIntPtr hHandle);
         /// <summary>
         /// The Boolean is marshalled by the default rule for bool, as a 4-byte Win32 BOOL.
         /// </summary>
@@ -43,12 +48,8 @@
 
         public Boolean IsEnabled()
         {
-            // Only an exact return of 1 counts as enabled; 0, 2 or -1 all give false.
-            if (iPointPFIsEnabled(m_hHandle) != 1)
-            {
-                return false;
-            }
-            return true;
+            // Any non-zero native value counts as enabled, 2 and -1 included; only 0 gives false.
+            return iPointPFIsEnabled(m_hHandle);
         }
 
         public void GetData(out string csName, out string csCom, out double pdNord, out double pdEst, out int pnAtt,
